When a starter is built, the outcome of the layout import is awkward to follow. The import result is picked apart by item number, and the same imported-or-not question is asked twice in a row, once inside a nested conditional. Make this read as one clear decision, with every message worded as it is today.

The present code gets a pair from ImportLayout, or a pair of nulls for a bare image, parks it in a variable called import, and then copies Item1 and Item2 into imported and importNote. The pair itself is only a stepping stone, and the item numbers say nothing about which half is which. Further down, the note is chosen by a conditional on imported with a second conditional on bare nested in its last arm, and right after it an if tests imported again to begin the font work.

I want to deconstruct the pair straight into imported and importNote, and to choose the note in the same branch that decides whether fonts are collected. With no import, the only question left is whether the program was bare, so one flat conditional is enough. With an import, the note and the font lookup sit together. I considered moving the wording into a helper, but it would need the set, the board and both flags passed in, and the imported question would still be asked twice.

The three outcomes stay as they are. A bare image gives imported as null and bare as true, so both forms produce the "A plain starter layout" text. A .gam whose import comes back null gives "A starter layout was built for", again in both. A .gam with Layout card.fml that imports gives "The layout card.fml was imported for" and then goes on to the fonts. A bare image can never reach the imported branch, because its pair is always two nulls.

The deconstructed importNote has to remain an ordinary assignable local, since the missing-font sentence is probably appended to it later; a var deconstruction allows that and keeps both halves nullable. A test should pin down the full note for each of the three outcomes, and that only an imported layout brings in font entries.

@@ -93,9 +93,7 @@
         };
 
         // A bare image has no layout to name, so only a .gam is imported.
-        var import = bare ? (null, null) : ImportLayout(programPath, gam, board);
-        var imported = import.Item1;
-        var importNote = import.Item2;
+        var (imported, importNote) = bare ? (null, null) : ImportLayout(programPath, gam, board);
 
         Dictionary<string, byte[]>? importedAssets = null;
         if (imported is not null)
@@ -118,14 +116,17 @@
             [name + ".bin"] = program,
         }) { ProfileJson = SruBoardSet.ProfileJson(board.Profile, board.Name) };
 
-        var note = imported is not null
-            ? $"The layout {gam.Layout} was imported for {board.Name}, with a profile generated from its set."
-            : (bare
+        string note;
+        if (imported is null)
+        {
+            note = bare
                 ? $"A plain starter layout was built for {board.Name} from its program image (the card's ROMs end to end); DIPs are off and the reels are the board's default. Machine > Configuration sets them."
-                : $"A starter layout was built for {board.Name}, with a profile generated from its set.");
-
-        if (imported is not null)
-        {
+                : $"A starter layout was built for {board.Name}, with a profile generated from its set.";
+        }
+        else
+        {
+            note = $"The layout {gam.Layout} was imported for {board.Name}, with a profile generated from its set.";
+
             // Fonts are gathered only for an imported layout. They are looked up in the set's
             // folder and in the context's font files.
             var found = LayoutFontFiles.Collect(manifest, Path.GetDirectoryName(Path.GetFullPath(programPath)),
